The user relations list gets stuck on whatever it was first given. If a parent stays on screen and passes a different Id or Type, for example when going from one profile to another, the list keeps showing the first user's relations. A parent also has no way to refresh the list after a follow or unfollow.

The list should start over from the beginning when Id or Type changes, and a parent holding a reference should be able to call `Reload()` to do the same on demand. Ordinary parent re-renders with the same values must keep the items already loaded.

The provider is created in OnInitialized, from the Service, Type and Id the component has at that moment. Blazor calls OnInitialized once per component instance, while parameters can be assigned many times over the life of that instance. The comment beside the construction says as much: later changes to Type or Id do not change what is loaded. So the parameters look live to a parent, but only their first values count.

This matters because Blazor keeps component instances whenever it can. Navigating from one profile to another under the same route normally reuses the page and its children and only hands them new parameters. Follower and following lists of a profile are exactly where this component is used, so the Id is likely to change under a living instance. The result is worse than an empty list, since it shows plausible relations that belong to somebody else.

Take a parent that passes Id 5 and later Id 8, with ByUser both times. Today the first pass builds a provider for 5. The second pass sets the Id property to 8, but OnInitialized does not run again, so Provider is still the one for 5 and Items still returns its items. With the new code the second pass reaches OnParametersSet, finds that _providerId is 5 while Id is 8, and builds a provider for 8. From then on Items reads from that one.

OnParametersSet is the right hook, but it runs for every parameter assignment, not only for meaningful ones. Because ChildContent is a render fragment, Blazor cannot tell that it is unchanged, so each re-render of the parent assigns parameters again. Rebuilding without a check would throw away the loaded items every time the parent renders. I therefore remember the Type and Id the current provider was built for and compare them. With Id 5 followed by Id 5 again, and the same Type, nothing is rebuilt and the loaded items stay.

The null check on Provider has to be part of that condition. The remembered fields start at their defaults, so a first render with Id 0 and the enum's zero value would otherwise look like no change and never get a provider. Moving construction out of OnInitialized does not delay the first render, because with no asynchronous initialization ComponentBase goes on to OnParametersSet before it renders. The guard in BuildRenderTree stays, and only its comment has to name the new method.

Replacing the provider is not enough by itself. LoadableItems gets it as an ordinary parameter, and whether it begins a new load when that parameter changes is something I would have to check. It probably starts loading when it is first mounted. Rather than rely on how it treats a swapped provider, I set the provider as the component's key. A different key makes Blazor discard the old LoadableItems and mount a new one, which goes through the same steps as the very first time. An unchanged provider means an unchanged key, so ordinary renders keep the mounted instance and whatever paging state it has.

The alternative is to leave this to callers and have each parent put a key on this component. That works for parameter changes, but every parent must remember it, and it also replaces the instance that parents capture by reference. At least one parent does capture it and reads its Items while rendering rows. Keeping this component alive and replacing only the inner one leaves that reference valid.

The same mechanism gives the on-demand refresh almost for free. Reload builds a new provider for the current Type and Id and calls StateHasChanged, since no parameter assignment is there to trigger a render. It deliberately skips the comparison, because the values are the same and the point is to fetch again. It has to be called on the renderer's synchronization context, as StateHasChanged demands. An event handler already is on it, and other code can go through InvokeAsync, so I say that in the method's documentation.

Starting over has a visible effect: the old rows go away at once and the list is probably empty until the first load completes. I prefer that to leaving another user's relations on screen. A load still running for the previous provider should be harmless, because its result belongs to that provider and Items no longer reads from it. A parent that has stored the list returned by Items would be left with the old one, so the documentation of Items should tell callers to read the property again.

A component test with a fake relation service should pin down four cases. Rendering with Id 5 and then Id 8 asks the service for 8 and ends with only the items for 8. Changing only Type switches to the other kind of listing. Rendering twice with identical values causes no second first-page request and keeps the items. Calling Reload with unchanged values does cause a new request. A first render with Id 0 is worth adding, since it guards the null check.

@@ -1,7 +1,8 @@
 /*
  * Lists user relations for one Id, either by target or by user depending on Type. It builds a
- * private provider on initialization and hands it to LoadableItems, which does the loading and
- * paging. It supplies ChildContent and exposes the provider's current items to a parent.
+ * private provider and hands it to LoadableItems, which does the loading and paging. The list
+ * starts over with a new provider when Type or Id changes, or when a parent calls Reload. It
+ * supplies ChildContent and exposes the provider's current items to a parent.
  */
 using Board2.Blazor.ClientApp.Models.Enums;
 using Board2.Blazor.ClientApp.Services.ItemProviders;
@@ -17,13 +18,23 @@
 {
     private ILoadableItemsProvider<TItem>? Provider { get; set; }
 
+    // The parameter values the current provider was built for, used to notice a change.
+    private UserRelationLoadableItemsProviderType _providerType;
+    private int _providerId;
+
     [Inject]
     public IUserRelationService<TItem> Service { get; set; } = null!;
 
+    /// <summary>
+    /// Which side of the relation Id stands for. A new value starts the list over.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public UserRelationLoadableItemsProviderType Type { get; set; }
 
+    /// <summary>
+    /// The Id whose relations are listed. A new value starts the list over.
+    /// </summary>
     [Parameter]
     [EditorRequired]
     public int Id { get; set; }
@@ -32,13 +43,15 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Returns an empty list until the provider exists, so callers never see null.
+    /// Returns an empty list until the provider exists, so callers never see null. When the list
+    /// starts over, the items come from a new provider, so read this property again instead of
+    /// keeping the returned list.
     /// </summary>
     public List<TItem> Items => Provider?.Items ?? new List<TItem>();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Before OnInitialized builds the provider, nothing is rendered.
+        // Before OnParametersSet builds the provider, nothing is rendered.
         if (Provider is null)
         {
             return;
@@ -48,14 +61,37 @@
         builder.AddAttribute(1, "Provider", Provider);
         // ChildContent is passed through inside a wrapper fragment; null content renders nothing.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, ChildContent)));
+        // A new provider gets a newly mounted LoadableItems, so loading begins as on first render.
+        builder.SetKey(Provider);
         builder.CloseComponent();
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        // The provider is built once, so later changes to Type or Id do not change what is loaded.
+        // This also runs when the parent merely re-renders; the loaded items are kept then.
+        if (Provider is null || _providerType != Type || _providerId != Id)
+        {
+            BuildProvider();
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Drops the loaded items and loads the list again from the start for the current Type and
+    /// Id. Call it from an event handler, or through InvokeAsync from anywhere else.
+    /// </summary>
+    public void Reload()
+    {
+        BuildProvider();
+        StateHasChanged();
+    }
+
+    private void BuildProvider()
+    {
+        _providerType = Type;
+        _providerId = Id;
         Provider = new UserRelationLoadableItemsProvider<TItem>(Service, Type, Id);
-        base.OnInitialized();
     }
 
     /// <summary>
